Several facts in the backup records are spread over two columns: a staged retention change and its clock, a garbage sweep and its count, a device's status, a revision's cloud state and a chunk's orphan state with their times. Today each column is set by hand, so one half can be forgotten and the row contradicts itself. We want each record to offer these steps as one operation that keeps both halves in agreement. Repeating a revocation or an orphaning must keep the first time, and only a pending device can be approved. Columns and plain assignment stay as they are.

The records are plain column holders, and several of their columns only make sense in pairs. retention_pending_at says when retention_pending_json was staged, gc_last_deleted counts what the sweep at gc_last_run_at reclaimed, and cloud_at is documented as the time cloud_state was last set. The device has approved_at and revoked_at to go with its status, and the chunk has orphaned_at next to state. Nothing ties the halves together except the comments.

The cause is that every property has an independent public setter. Code that orphans a chunk has to remember two assignments, and code that brings it back has to remember two more. Take a chunk with state "orphan" and orphaned_at of 1 May that is referenced again. If the caller only writes state = "live", the row is live and still carries 1 May. With one operation for the return to live, the same chunk ends with state "live" and orphaned_at null.

I want small methods on the records themselves, beside the columns they write. The alternative is to put logic in the setters, so that assigning state also stamps a time. That is a bad fit here: a setter has no time to use unless it reads the clock itself, and these are entity properties, so loading a row could go through the same setter and overwrite a stored time. Methods leave loading and plain assignment as they are. They also add no property, so the mapping has nothing new to pick up and the table needs no new column.

Each method that stamps a time takes it as an argument. A caller that touches many rows in one pass probably wants a single time across all of them, and a test can then pass a fixed value. The value is stored as given, so its kind and precision remain the caller's concern, as with direct assignment.

For retention, staging writes the JSON and the time together. Staging again replaces the JSON and restarts the 24h clock, because the clock belongs to the change that is now waiting. If A is staged at 09:00 and B at 15:00, the row holds B and 15:00, whereas assigning only the JSON today leaves B with 09:00 and a wait that is six hours short. Clearing sets both to null. I leave the decision about when a change is due, and the copying of it into force, outside the record: the JSON is opaque at this level, so the record cannot judge what kind of change it holds.

The garbage sweep is the simplest case. One call writes gc_last_run_at and gc_last_deleted, and a sweep that finds nothing records 0, which is different from null on a store that has never been swept.

The device needs more thought, because a step can be asked for in a state where it makes no sense. Approval applies to a pending device only, and revocation applies to any device that is not revoked already. Both return a bool, so a caller can tell whether anything happened. Approving a pending device at 10:00 gives the active status and approved_at 10:00. Revoking it at 12:00 sets revoked_at and keeps approved_at as history. Revoking again at 13:00 returns false and leaves 12:00 in place. A pending device that is refused outright ends up revoked with approved_at still null, which is accurate. I prefer a false return to an exception because a repeated request is ordinary and harmless.

For chunks the first orphan time matters. If something waits for a chunk to have been orphaned for a while before reclaiming it, a second pass that stamps a fresh time would keep pushing that moment away. Orphaning at 1 May and again at 3 May therefore leaves 1 May. The guard checks that orphaned_at is present as well as the state, so a row that is already "orphan" with no time gets one instead of staying half filled.

The revision method takes the state as a string and stamps cloud_at, including when the same state is set again, since the column means last set. It does not touch cloud_manifest. That column answers whether the parts are stored upstream, and whether a failed or purged copy should drop it is for the upload code to decide. I say so in the comment, so nobody assumes otherwise. I also do not check the string against the known states, which matches how the property behaves now.

A test should pin the pairs after each call, the restarted clock on second staging, and a sweep count of 0. It should also cover the false returns with unchanged times, refusal of a pending device, a repeated orphaning, and an orphan row with a null time being filled. Existing code that assigns the properties directly keeps working and can move over gradually; which places do so still has to be checked.

@@ -28,6 +28,21 @@
     /// <summary>When the pending change was staged; the 24h clock runs from here.</summary>
     [Column("retention_pending_at")] public DateTime? retention_pending_at { get; set; }
 
+    /// <summary>Stages a retention change and starts its 24h clock. Staging again replaces the
+    /// waiting change and restarts the clock.</summary>
+    public void StageRetention(string retentionJson, DateTime at)
+    {
+        retention_pending_json = retentionJson;
+        retention_pending_at = at;
+    }
+
+    /// <summary>Drops the staged change, if any, together with its clock.</summary>
+    public void ClearStagedRetention()
+    {
+        retention_pending_json = null;
+        retention_pending_at = null;
+    }
+
     /// <summary>When retention last stood the store up to date (null = off, or the
     /// grace clock has not been set).</summary>
     [Column("retention_last_run_at")] public DateTime? retention_last_run_at { get; set; }
@@ -39,6 +54,13 @@
     [Column("gc_last_run_at")] public DateTime? gc_last_run_at { get; set; }
     /// <summary>Rows the last deferred-garbage sweep reclaimed.</summary>
     [Column("gc_last_deleted")] public int? gc_last_deleted { get; set; }
+
+    /// <summary>Records a finished deferred-garbage sweep; 0 means it found nothing.</summary>
+    public void RecordGcRun(int deleted, DateTime at)
+    {
+        gc_last_run_at = at;
+        gc_last_deleted = deleted;
+    }
 
     /// <summary>Last roster sweep: 410 evictions and revoked-enrollment removal.</summary>
     [Column("sweep_last_run_at")] public DateTime? sweep_last_run_at { get; set; }
@@ -79,6 +101,26 @@
     [Column("approved_at")] public DateTime? approved_at { get; set; }
     [Column("revoked_at")] public DateTime? revoked_at { get; set; }
     [Column("last_seen_at")] public DateTime? last_seen_at { get; set; }
+
+    /// <summary>Makes a pending device active. Returns false, changing nothing, in any other
+    /// status.</summary>
+    public bool Approve(DateTime at)
+    {
+        if (status != StatusPending) return false;
+        status = StatusActive;
+        approved_at = at;
+        return true;
+    }
+
+    /// <summary>Revokes a pending or active device; approved_at is kept as history. Returns
+    /// false, keeping the first revoked_at, when already revoked.</summary>
+    public bool Revoke(DateTime at)
+    {
+        if (status == StatusRevoked) return false;
+        status = StatusRevoked;
+        revoked_at = at;
+        return true;
+    }
 }
 
 /// <summary>
@@ -172,6 +214,15 @@
     [Column("cloud_state")] public string? cloud_state { get; set; }
     /// <summary>When <see cref="cloud_state"/> was last set.</summary>
     [Column("cloud_at")] public DateTime? cloud_at { get; set; }
+
+    /// <summary>Sets <see cref="cloud_state"/> and stamps <see cref="cloud_at"/>. Leaves
+    /// <see cref="cloud_manifest"/> to the caller.</summary>
+    public void SetCloudState(string state, DateTime at)
+    {
+        cloud_state = state;
+        cloud_at = at;
+    }
+
     /// <summary>COW/WORM idempotency key (<c>grBM</c>+toc_sha): presence means
     /// every part is durably stored upstream; null means re-PUT on next pass.</summary>
     [Column("cloud_manifest")] public byte[]? cloud_manifest { get; set; }
@@ -226,4 +277,19 @@
     [Column("state")] public string state { get; set; } = StateLive;
     [Column("orphaned_at")] public DateTime? orphaned_at { get; set; }
     [Column("created_at")] public DateTime created_at { get; set; }
-}
+
+    /// <summary>Marks the chunk orphaned. Repeating it keeps the first orphaned_at.</summary>
+    public void MarkOrphan(DateTime at)
+    {
+        if (state == StateOrphan && orphaned_at != null) return;
+        state = StateOrphan;
+        orphaned_at = at;
+    }
+
+    /// <summary>Brings the chunk back to live and clears orphaned_at.</summary>
+    public void MarkLive()
+    {
+        state = StateLive;
+        orphaned_at = null;
+    }
+}
